The sticker counter can only be played with the mouse. Clicking it takes the keyboard focus, but after that no key does anything. Make the whole move possible from the keyboard: Left and Right walk over the letters of all price tags, Up and Down pick a sticker from the box, Enter or Space sticks it, Escape drops the pick. The current letter should be visibly marked while the counter has focus, and keys with nothing to do should pass on. A used sticker should also stop looking picked at once, with mouse or keyboard, even if it is refused.

The control is played in two clicks: one picks a sticker in the box, the next lands on a letter of a price tag. The letter handler already calls Focus(), so the panel holds the keyboard after any such click. Nothing in the handler, or in the description at the top of the class, gives the keyboard a role after that. Someone who cannot use a mouse comfortably has no way to make a move at all.

A move needs three pieces of information: the sticker, the price tag and the letter. The sticker already has a home in Выбрана, which the box cells toggle. The tag and letter exist only as values tied to each cell, such as the captured tt and ii inside its click handler, its Tag and its key in _клетки, so there is no current letter to speak of between clicks. That is the state I need to add: a nullable pair of tag and letter, kept in the panel, with null meaning that the arrows have not been used yet.

For the key layout I follow the two rows on screen. Left and Right go over the letters, Up and Down go over the stickers, Enter or Space performs the move and Escape cancels the pick. I considered typing the sticker's letter to pick it, but the box could hold the same letter twice and the result would depend on keyboard layout. Stepping through the slots has neither problem and needs no text input.

I prefer one override of OnKeyDown on the panel to making every cell focusable. Обновить throws cells away and builds new ones, so a focused cell would lose its focus on every rebuild and I would have to restore it each time. With the panel as the single focus target and the letter stored as indices, a rebuild cannot lose the place: the new cell with the same indices simply gets the mark again.

Letter order is flat: all letters of the first tag, then all of the second, and so on, closing into a ring. Take two tags reading КОТ and ДОМ. Today Right does nothing in this class. With the new handling the first Right puts the cursor on (0, 0), and two more bring it to (0, 2). The next one crosses to (1, 0), the Д of the second tag. If the very first key is Left, the cursor starts at the other end, on (1, 2).

The box needs a little more care, because a slot can be null once its sticker is gone. With three slots and the middle one empty, the first Down picks 0, the second Down skips 1 and picks 2, and the third wraps back to 0. Up from no pick starts at 2. The search makes at most as many steps as there are slots, so an empty box ends the loop, reports that nothing happened, and does not divide by zero, since the modulo sits inside a loop that never runs.

The mark on the current letter has to coexist with how a letter cell is outlined now: wood-dark when a sticker is on it and btn-line otherwise, at 1.6 thickness. I move that choice into one small method that also knows about the cursor, which uses the stamp colour at 2.5. Обновить calls it for each new cell, and a cursor step calls it for the old and the new cell only. Having one method decide means a cell the cursor leaves always returns to the right ordinary outline.

Repainting only two borders also matters for the shake. The field comment says Тряхнуть finds the cell currently on screen through _клетки, and the shake probably runs on that very cell object. If each arrow press rebuilt everything, moving on right after a refused sticker would cut the shake short. Changing the border brush and thickness leaves the cell and its transform alone. Picking a sticker does rebuild, but a mouse pick does the same according to the header comment.

The mark should appear only while the panel has the focus, otherwise it promises that the arrows work when they do not. So GotFocus and LostFocus both re-evaluate the outline of the current cell. The position itself survives a loss of focus, and coming back shows the same letter. Before any arrow is pressed there is no position and therefore no mark, so a player who uses only the mouse sees the letters outlined exactly as now.

The existing click handler has a wrinkle that the keyboard would make worse. It sets Выбрана to null and then calls Наклеить, and its own comment admits that the box keeps drawing the lifted cell until Обновить runs again. If the owner refuses the sticker and only shakes the letter, slot 0 still looks picked although Выбрана is null. With the mouse that is a small lie; with the keyboard the player would press Enter again and wonder why nothing happens.

I put the hand-over into one method shared by the click and by Enter. It clears the pick, rebuilds, and only then invokes the callback. The order is important: rebuilding after the callback would replace a cell that the owner has just started to shake, while rebuilding before means Тряхнуть looks up the fresh one. With slot 0 picked and letter (1, 2) clicked, the callback still receives (0, 1, 2), and still sees Выбрана as null. What differs is that the box no longer shows slot 0 as picked. An owner that calls Обновить after acceptance causes a second rebuild, which I accept for so few cells.

Handled must be honest, since the surrounding window may well have its own use for these keys. Each action returns whether it did something, and only then is the event marked handled. Escape with no pick, or Enter with no pick or no current letter, goes on to the parents as today. Any key pressed with a modifier is left alone as well. One cost remains: while the panel has focus and there are stickers in the box, Up and Down no longer reach a scrolling parent, if there is one. I think that is the expected trade for a focused control.

The cursor could also go stale if a word ever changed length. I look the pair up in _клетки before sticking, so a letter that no longer exists is ignored, and the next arrow treats an unknown position as no position and starts from an end. The return value of Наклеить stays unused, as it is now; refusal is probably signalled by the owner through the shake. Both the header comment and the class summary describe only mouse use, so they need to mention the keys.

Tests should focus the panel and raise key events. I would pin down the crossing from (0, 2) to (1, 0), the skipping of an empty slot, and that Enter passes the same three numbers as a click. Also worth fixing in a test are that Выбрана is null when the callback runs, that Escape is handled with a pick and unhandled without one, and that the mark goes away with the focus. A callback that refuses and calls Тряхнуть should leave the shaking cell on screen and no sticker drawn as picked.

@@ -3,7 +3,9 @@
  * index t it stacks the earlier entries of Поле.Пути[t] above a row of clickable letter cells from
  * Поле.Слова[t]. Below these it places a row of cells built from Поле.Коробка. Clicking a box cell
  * toggles Выбрана and rebuilds. Clicking a letter cell while a box cell is selected hands
- * (selection, t, i) to the Наклеить callback. Cat poses come from Кот and the victory check, and a
+ * (selection, t, i) to the Наклеить callback. The same move can be made from the keyboard: arrows
+ * move the letter cursor and the box selection, Enter or Space sticks, Escape deselects.
+ * Cat poses come from Кот and the victory check, and a
  * stamp is added once on Поле.Победа and removed when it ends.
  */
 using Avalonia;
@@ -19,7 +21,9 @@
 
 /// <summary>Прилавок магазина с лесенкой: над каждым ценником ступеньками прежние слова пути,
 /// под ценниками — коробка наклеек, на столе — кот.
-/// Наклейку выбирают в коробке (повторный щелчок снимает выбор), затем щёлкают по букве ценника.</summary>
+/// Наклейку выбирают в коробке (повторный щелчок снимает выбор), затем щёлкают по букве ценника.
+/// С клавиатуры: влево и вправо — буква, вверх и вниз — наклейка, Enter или пробел — наклеить,
+/// Escape — снять выбор.</summary>
 public sealed class ПрилавокКонтрол : Panel
 {
     public ПолеЛесенки Поле { get; }
@@ -45,6 +49,11 @@
     /// Тряхнуть always finds the cell currently on screen.
     /// </summary>
     private readonly Dictionary<(int ценник, int буква), Border> _клетки = new();
+    /// <summary>
+    /// Letter the keyboard points at, or null until an arrow key is used. Kept as indices, so it
+    /// survives the rebuilds in Обновить.
+    /// </summary>
+    private (int ценник, int буква)? _курсор;
     private ПечатьКонтрол? _печать;
     private DispatcherTimer? _таймерКота;   // возвращает кота в позу «сидит»
 
@@ -104,6 +113,9 @@
 
         Children.Add(_рамка);
         Children.Add(_кот);
+        // The cursor is outlined only while the panel holds the focus.
+        GotFocus += (_, _) => ОбвестиКурсор();
+        LostFocus += (_, _) => ОбвестиКурсор();
         // Builds the initial view; without this the panel shows empty rows until the first
         // external Обновить.
         Обновить();
@@ -157,6 +169,109 @@
             if (k >= шаги.Length) таймер.Stop();
         };
         таймер.Start();
+    }
+
+    /// <summary>
+    /// Plays the whole move from the keyboard. A key that changes nothing stays unhandled, so the
+    /// parents can still use it.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.KeyModifiers != KeyModifiers.None) return;
+        e.Handled = e.Key switch
+        {
+            Key.Left => ШагПоБуквам(-1),
+            Key.Right => ШагПоБуквам(1),
+            Key.Up => ШагПоКоробке(-1),
+            Key.Down => ШагПоКоробке(1),
+            Key.Enter or Key.Space => НаклеитьПодКурсором(),
+            Key.Escape => СнятьВыбор(),
+            _ => false
+        };
+    }
+
+    /// <summary>
+    /// Moves the cursor over the letters of all price tags in reading order, as a ring. Only the
+    /// two outlines change, so a running shake is not interrupted by a rebuild.
+    /// </summary>
+    private bool ШагПоБуквам(int шаг)
+    {
+        var порядок = new List<(int ценник, int буква)>();
+        for (var t = 0; t < Поле.Комната.Ценники.Count; t++)
+            for (var i = 0; i < Поле.Слова[t].Length; i++)
+                порядок.Add((t, i));
+        if (порядок.Count == 0) return false;
+
+        var прежний = _курсор;
+        var было = прежний is { } п ? порядок.IndexOf(п) : -1;
+        // Without a valid position the walk starts from the end the key points away from.
+        var стало = было < 0
+            ? (шаг > 0 ? 0 : порядок.Count - 1)
+            : (было + шаг + порядок.Count) % порядок.Count;
+        _курсор = порядок[стало];
+        if (прежний is { } старый) Обвести(старый.ценник, старый.буква);
+        ОбвестиКурсор();
+        return true;
+    }
+
+    /// <summary>Moves the box selection to the next slot that still holds a sticker, as a ring.</summary>
+    private bool ШагПоКоробке(int шаг)
+    {
+        var всего = Поле.Коробка.Length;
+        var место = Выбрана ?? (шаг > 0 ? -1 : всего);
+        for (var k = 0; k < всего; k++)
+        {
+            место = (место + шаг + всего) % всего;
+            if (Поле.Коробка[место] is null) continue;
+            Выбрана = место;
+            Обновить();
+            return true;
+        }
+        return false;
+    }
+
+    private bool СнятьВыбор()
+    {
+        if (Выбрана is null) return false;
+        Выбрана = null;
+        Обновить();
+        return true;
+    }
+
+    private bool НаклеитьПодКурсором()
+    {
+        if (_курсор is not { } место || !_клетки.ContainsKey(место)) return false;
+        return Приложить(место.ценник, место.буква);
+    }
+
+    /// <summary>
+    /// Hands the selected sticker to Наклеить for the letter (t, i); false without a selection.
+    /// The rebuild comes before the callback, so the box drops the highlight even on a refusal and
+    /// a shake started by the callback acts on a cell that stays on screen.
+    /// </summary>
+    private bool Приложить(int t, int i)
+    {
+        if (Выбрана is not int выбр) return false;
+        Выбрана = null;
+        Обновить();
+        Наклеить?.Invoke(выбр, t, i);
+        return true;
+    }
+
+    private void ОбвестиКурсор()
+    {
+        if (_курсор is { } место) Обвести(место.ценник, место.буква);
+    }
+
+    /// <summary>Outlines one letter cell according to its sticker and the keyboard cursor.</summary>
+    private void Обвести(int t, int i)
+    {
+        if (!_клетки.TryGetValue((t, i), out var клетка)) return;
+        var подКурсором = IsFocused && _курсор == (t, i);
+        клетка.BorderThickness = new Thickness(подКурсором ? 2.5 : 1.6);
+        клетка.BorderBrush = Палитра.Кисть(
+            подКурсором ? "stamp" : Поле.Клеено[t][i] ? "wood-dark" : "btn-line");
     }
 
     /// <summary>
@@ -219,9 +334,7 @@
                     Width = 56,
                     Height = 68,
                     CornerRadius = new CornerRadius(8),
-                    BorderThickness = new Thickness(1.6),
                     Background = наклеена ? Смесь(п.Цвет("coin"), п.Цвет("paper"), 0.28) : (IBrush)п.Кисть("paper"),
-                    BorderBrush = наклеена ? п.Кисть("wood-dark") : (IBrush)п.Кисть("btn-line"),
                     Cursor = new Cursor(StandardCursorType.Hand),
                     Tag = (t, i),
                     Child = new TextBlock
@@ -240,12 +353,12 @@
                 // lambdas created in the loop.
                 var tt = t;
                 var ii = i;
-                // Without a selection the click only takes focus. With one, the selection is
-                // cleared before the callback runs. This handler does not call Обновить, so the
-                // box keeps drawing the lifted cell until Обновить runs again. Marking the event
-                // handled keeps the press from bubbling to the parent panel.
-                клетка.PointerPressed += (_, e) => { Focus(); if (Выбрана is int выбр) { Выбрана = null; Наклеить?.Invoke(выбр, tt, ii); } e.Handled = true; };
+                // Without a selection the click only takes focus; with one, Приложить hands the
+                // sticker over. Marking the event handled keeps the press from bubbling to the
+                // parent panel.
+                клетка.PointerPressed += (_, e) => { Focus(); Приложить(tt, ii); e.Handled = true; };
                 _клетки[(t, i)] = клетка;
+                Обвести(t, i);
                 клетки.Children.Add(клетка);
             }
             ряд.Children.Add(new Border
